The updater only waits for the one process given with --pid. If a second copy of the game, or a helper started from the install folder, is still running, files get replaced underneath it. Without a usable --pid nothing is waited for at all. The updater should hold off until nothing except the updater itself runs from the install folder, still proceeding once the time limit passes. That limit is fixed at 30 seconds; let callers set it in seconds with --wait, capped at one hour, keeping 30 as the default.

Step one of Main is there so that, as its comment says, no exe is locked when the files are touched. What it actually does is narrower: if opt.Pid is greater than zero it calls WaitForExit on that single process, then sleeps 750 milliseconds and moves on to verifying the zip. The goal concerns the install folder, but the check concerns one number passed on the command line.

Those two things differ in ordinary situations. A player can have two copies of the game open, and only the one that started the updater hands over its PID. A game can also leave a helper process behind, such as a crash reporter, running an exe from the same folder. In either case the PID is gone, the updater considers the way clear, and the files it is about to replace are still in use.

The case without a PID is weaker still. The parser turns a missing or non-numeric value into 0, and the comment there says plainly that this skips waiting entirely. So a run started by hand with only the zip, the folder and the exe name gives the game just the 750 millisecond grace, even if it is in full view on the screen.

Take a concrete run: --pid 4120, with a second copy of the game alive as PID 5200. By the time the updater looks, 4120 has gone, so GetProcessById throws ArgumentException, the log says the PID already exited, and after the short sleep the update goes ahead over the files of 5200. With the new behaviour the same run logs that it waits for the image of 5200, keeps checking until that process disappears, notes that the folder is free, and only then goes on.

The question to ask is therefore which processes run an image from the install folder, and Process can answer it: enumerate, read the main module's path, compare it with the folder. I prefer this to accepting several --pid values, because the game would have to know about its siblings and helpers, which is exactly the knowledge it lacks. Matching by ExeName alone would miss helpers and would wrongly catch a copy installed somewhere else.

The existing WaitForExit stays as the first stage. It blocks on a handle, reacts at once, and also covers a PID whose image path cannot be read. The folder check follows it. Both draw on one time budget: I start a Stopwatch before the first stage and give the second whatever remains. If the named PID uses up the full 30 seconds, the folder gets a single look, and anything found is logged before the update continues.

For the second stage I poll every 500 milliseconds instead of blocking on each process found. A helper may be started by the game just as it closes, so a list taken once goes stale; scanning again until the result is empty handles that. It also avoids keeping Process objects open between rounds, since the scan returns only PIDs and paths. The price is that the limit can be overshot by roughly one pause plus a scan, which is harmless for a wait of this kind.

The updater must not wait for itself. Its own PID is skipped, and so is any process running the same image. The second rule matters because the elevated copy described in the header comment starts while the first one is finishing, and because two updaters in one folder would otherwise sit waiting for each other until both ran out of time. Another updater is not the game, so leaving it out keeps that situation as it is today.

The folder comparison needs care at its edge. A bare prefix test would let C:\Games\Tank match C:\Games\Tank2\game.exe, so the root is compared with a trailing separator, added only when the full path does not already end in one. That condition also keeps a drive root such as D:\ from getting two. The comparison ignores case. An install reached through a junction may report a different path and then goes unnoticed, which is no worse than now.

Reading a main module fails for some processes: system ones, ones owned by another user, or ones that exit between enumeration and the read. Those yield no path and are passed over. If the scan as a whole throws, the updater logs that the check was skipped and carries on. An update that works today should not start failing because a precaution could not be taken, and letting the exception rise would do precisely that.

Giving up after the limit and proceeding stays the rule. Refusing to update would be a different policy, and the present timeout message already counts on copy retries for a brief overlap. What does change is how long a reasonable limit is. Waiting for several processes, one of which may be showing a dialog, makes a hard 30 seconds harder to justify for everyone, so --wait carries the number. Since the elevated copy gets the same arguments, it follows the same limit.

The value needs bounds, because WaitForExit casts the total milliseconds to int. A huge number of seconds would overflow that cast, and the resulting exception could be an ArgumentException, which the existing handler would report as an exited PID. Clamping to the range 0 to 3600 rules this out. So --wait 120 gives 120, --wait 99999 gives 3600, --wait -5 gives 0, and --wait abc or a trailing --wait gives 30. Zero still means one look at the folder.

Callers who pass none of this will notice one thing: a run may now take up to about 30 seconds longer to begin if something else is open in the folder, including runs without --pid. When the folder is free the only cost is one scan. Several comments stop being true and need to follow: the header, the one on the fixed 30 seconds, the one giving 30000 milliseconds, and the one saying that a zero PID skips waiting entirely.

Tests can pin the parsing cheaply: the default of 30, both clamps and the non-numeric fallback. The wait itself needs a real process, so I would copy a small long-running executable into a temporary folder, start it, and check that a run without --pid holds back until it ends. A second case should start it from a sibling folder whose name merely begins the same way and confirm there is no wait, and a third should use --wait 0 to see that the updater logs the process and proceeds.

@@ -1,6 +1,7 @@
 /*
  * Runs one update pass for an installed game. Command-line flags are parsed into Options, and each
- * step is logged to a file and to the console. Main waits for the game process to exit, checks the
+ * step is logged to a file and to the console. Main waits for the game process, and for anything
+ * else running from the install folder, to exit (--wait sets the limit in seconds), checks the
  * zip's SHA-256, and hands extraction and file replacement to UpdateCore. On a hash mismatch or an
  * unhandled failure it still tries to relaunch the existing build. On access denied without admin
  * rights it starts an elevated copy of itself with the same arguments plus --elevated and returns.
@@ -33,14 +34,19 @@
                 return 2;
             }
 
-            // 1 — wait for the game to exit so no exe is locked.
+            // 1 — wait for the game, and anything else run from the install folder, to exit so no
+            // exe is locked. Both waits share one limit (--wait, 30 seconds by default) and then
+            // continue regardless, relying on the copy retries to cover a process that is still
+            // releasing files.
+            var waitLimit = TimeSpan.FromSeconds(opt.WaitSeconds);
+            var waitClock = Stopwatch.StartNew();
             if (opt.Pid > 0)
             {
                 log.Info($"Waiting for game PID {opt.Pid} to exit…");
-                // Waits at most 30 seconds and then continues regardless, relying on the copy
-                // retries to cover a process that is still releasing files.
-                WaitForExit(opt.Pid, TimeSpan.FromSeconds(30), log);
-            }
+                WaitForExit(opt.Pid, waitLimit, log);
+            }
+            // Covers a second copy of the game, helpers it started, and runs without --pid.
+            WaitForInstallIdle(opt.InstallDir, waitLimit - waitClock.Elapsed, log);
             Thread.Sleep(750); // release-grace before touching files
 
             // 2 — verify integrity.
@@ -119,12 +125,77 @@
         try
         {
             using var p = Process.GetProcessById(pid);
-            // The timeout converts to 30000 milliseconds here; a false result means the process is
+            // The timeout converts to milliseconds here, which Options.MaxWaitSeconds keeps within
+            // the range of an int; a false result means the process is
             // still alive.
             if (!p.WaitForExit((int)timeout.TotalMilliseconds))
                 log.Error($"PID {pid} did not exit within {timeout.TotalSeconds}s — proceeding anyway (files may be locked; CopyWithRetry will cover brief overlap).");
         }
         catch (ArgumentException) { log.Info($"PID {pid} already exited."); } // often the case
+    }
+
+    /// <summary>
+    /// Waits until nothing but the updater runs from the install folder. A timeout that is already
+    /// used up still gets one look, so whatever is left running ends up in the log.
+    /// </summary>
+    private static void WaitForInstallIdle(string installDir, TimeSpan timeout, Logger log)
+    {
+        var clock = Stopwatch.StartNew();
+        var announced = new HashSet<int>();
+        try
+        {
+            // Scans afresh each round: a closing game may start a helper after the first look.
+            while (true)
+            {
+                var running = RunningFromInstall(installDir);
+                if (running.Count == 0)
+                {
+                    if (announced.Count > 0) log.Info("Nothing is running from the install folder any more.");
+                    return;
+                }
+                if (clock.Elapsed >= timeout)
+                {
+                    log.Error($"Still running from '{installDir}': " +
+                              string.Join(", ", running.Select(r => $"'{r.Image}' (PID {r.Pid})")) +
+                              " — proceeding anyway (files may be locked).");
+                    return;
+                }
+                foreach (var (pid, image) in running)
+                    if (announced.Add(pid)) log.Info($"Waiting for '{image}' (PID {pid}) to exit…");
+                Thread.Sleep(500);
+            }
+        }
+        // Only a precaution, so a failed scan must not stop the update.
+        catch (Exception ex) { log.Info($"Check for processes in the install folder skipped: {ex.Message}"); }
+    }
+
+    /// <summary>Processes whose image lies in the install folder or below it, updaters excluded.</summary>
+    private static List<(int Pid, string Image)> RunningFromInstall(string installDir)
+    {
+        var full = Path.GetFullPath(installDir);
+        // The trailing separator keeps a sibling folder with a longer name from matching.
+        var root = Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        var self = Environment.ProcessPath;
+        var found = new List<(int Pid, string Image)>();
+        foreach (var p in Process.GetProcesses())
+        {
+            using (p)
+            {
+                var image = ImagePath(p);
+                if (image == null || !image.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                // Another updater is not the game; two of them must not wait for each other.
+                if (p.Id == Environment.ProcessId || string.Equals(image, self, StringComparison.OrdinalIgnoreCase)) continue;
+                found.Add((p.Id, image));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Null for processes that may not be inspected or have exited in the meantime.</summary>
+    private static string? ImagePath(Process p)
+    {
+        try { return p.MainModule?.FileName; }
+        catch { return null; }
     }
 
     private static void Relaunch(Options opt, Logger log)
@@ -185,7 +256,11 @@
 
 internal sealed class Options
 {
+    public const int DefaultWaitSeconds = 30;
+    public const int MaxWaitSeconds = 3600;
+
     public int Pid;
+    public int WaitSeconds = DefaultWaitSeconds;
     public string ZipPath = "";
     public string InstallDir = "";
     public string ExeName = "";
@@ -200,8 +275,14 @@
         {
             switch (args[i])
             {
-                // A missing or non-numeric pid becomes 0, which skips waiting entirely.
+                // A missing or non-numeric pid becomes 0, which leaves only the wait for processes
+                // running from the install folder.
                 case "--pid":        o.Pid = int.TryParse(Next(args, ref i), out var p) ? p : 0; break;
+                // Seconds; a missing or non-numeric value keeps the default.
+                case "--wait":
+                    o.WaitSeconds = int.TryParse(Next(args, ref i), out var w)
+                                  ? Math.Clamp(w, 0, MaxWaitSeconds) : DefaultWaitSeconds;
+                    break;
                 case "--zip":        o.ZipPath    = Next(args, ref i); break;
                 case "--install":    o.InstallDir = Next(args, ref i); break;
                 case "--exe":        o.ExeName    = Next(args, ref i); break;
